The locale lookup only accepts a registered locale whose name is identical to the current culture's. Someone running under "fr-CA" while "fr-FR" is registered gets the configured default, usually English, even though their language is available. We want the closest registered locale of the same language in that case. An identical name must still win, and the configured default must still be returned when nothing is related or when the default is itself just as close. Registered values that are not real cultures should be ignored, and differences in letter case should not matter.

GetLocale takes the name of the current culture, reads the com_value column of the LOCALE rows and asks whether that list contains the name. If it does, the name is returned; otherwise defLocale comes back, which is the DefaultCulcure setting or "en-US" when the setting is absent. The test is all or nothing: a row either has exactly the same spelling or it counts for nothing.

That is too strict for what the table expresses. An installation that registers "fr-FR" has French available, but a process running under "fr-CA" is treated as if French were missing. The same happens with the neutral culture "ja" when only "ja-JP" is registered. The result is not merely a label: the CultureInfo property is built from Locale, and the calculated cluster display values are made with that culture, so the fallback also decides how values are formatted.

Take current culture "fr-CA", rows "fr-FR" and "ja-JP", and no DefaultCulcure setting. Today Contains("fr-CA") is false and the answer is "en-US". With the new lookup the identical-name check fails in the same way, then the names "fr-CA" and "fr" are tried in turn. Nothing is related to "fr-CA", but "fr-FR" has "fr" as its parent, so the answer is "fr-FR".

The obvious shortcut is to compare the two-letter language code. I prefer the parent chain that the framework already provides, because two letters lose the script. For "zh-HK" the chain normally passes through a traditional Chinese parent before it reaches "zh", so "zh-TW" is found before "zh-CN" is considered. A plain language comparison would see both as equal and pick by accident. The chain costs little more: a small helper that follows Parent until it reaches the invariant culture, whose name is empty and whose parent is itself.

The other shortcut is to ask administrators to register every regional variant. That works with the present code, but it turns a list of supported languages into a list of all possible client settings, and every unregistered region still falls silently to the default. The knowledge that two cultures share a language is already in the framework, so the lookup should use it.

The identical-name check stays first and stays a plain Contains on the strings. Any installation where the current culture is registered exactly therefore gets the same string as now, with no culture parsing involved. That matters because the report registration code also takes the string from GetLocale, and an exact match there should not be affected in any way.

The configured default needs a deliberate rule. Suppose the current culture is "en-AU", the only English row is "en-GB" and the default is "en-US". Today the answer is "en-US", and both are equally distant relatives through "en". I let the default win whenever it is related at the level being examined, whether or not it is registered, since it is already returned today without being checked against the rows. The administrator has named it explicitly, and this keeps the change confined to cases where the default is a poorer fit.

When several rows are related at the same level and the default is not, the choice must not depend on the order in which the database returns rows, as the call to SelectByKey passes only the key and the column. I sort candidates by the length of their chain and then by ordinal name. The shorter chain puts a neutral row such as "fr" ahead of "fr-FR", which is right for a "fr-CA" user because the neutral entry claims no other region. Between "fr-BE" and "fr-FR" the ordinal order picks "fr-BE"; that is arbitrary but stable.

Rows are free text, so some may be null, empty or not a culture at all. Today those are harmless, because Contains simply does not match them, and they must stay harmless once I parse them. The chain helper returns an empty list for a null or empty name and for a CultureNotFoundException, and candidates with an empty chain are dropped. The same helper handles the default, so a bad setting is still returned as it stands when nothing matches, and GetLocale does not start throwing because of it.

Letter case resolves itself along the way. A row "ja-jp" under current culture "ja-JP" fails the string check, so today it yields the default. Parsed as a culture it has the canonical name "ja-JP", and since the current culture's own name is the first one tried, it matches there. I return the canonical name rather than the raw text, so the caller gets the same spelling an exact match would have given.

This also sharpens what can go wrong in the CultureInfo getter. A matched locale is either the current culture's own name or the name of a culture that has just been parsed, so the only string that can fail in GetCultureInfo is the configured default. The comment there should say so. The summaries on Locale and GetLocale and the overview at the top should also describe closeness, because the present comment explicitly promises an exact, case-sensitive comparison.

I materialise the values with ToList, because they are now read twice, once for the identical name and once for the related search. Whether SelectByKey returns a list or something lazy I have not confirmed, and with a list in hand it does not matter. The signature of GetLocale stays, and both helpers are private, so callers compile unchanged.

Tests should pin the exact match first, then "fr-CA" with "fr-FR" registered, then "ja" with "ja-JP". Beyond those, "en-AU" with "en-GB" registered and default "en-US" must still give "en-US", and "de-DE" with only "ja-JP" registered must give the default. One case should mix a null, an empty string and a nonsense value into the rows and still find the related one. One with "fr-FR" and "fr-BE" in both row orders would fix the deterministic choice.

@@ -4,6 +4,9 @@
  * result. Because CultureInfo depends on Locale, both reflect the database and the current culture
  * as they were at the first read. The static methods query through the ConnectionManager passed to
  * them.
+ *
+ * The locale is chosen by closeness: a LOCALE row identical to the current culture comes first,
+ * then a row related to it through its parent cultures, and finally the configured default.
  */
 using Wellarix.BrilaTra.API.Data;
 using Wellarix.BrilaTra.Util;
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// ロケール文字列です。
+        /// 現在のカルチャーに最も近い登録済みロケール、または既定のロケールになります。
         /// </summary>
         public string Locale
         {
@@ -63,8 +67,9 @@
             {
                 if (cultureInfo == null)
                 {
-                    // GetCultureInfo throws CultureNotFoundException if the locale string names no
-                    // known culture.
+                    // A matched locale always names a known culture, so GetCultureInfo throws
+                    // CultureNotFoundException only when the configured default is returned and
+                    // names no known culture.
                     cultureInfo = CultureInfo.GetCultureInfo(Locale);
                 }
                 return cultureInfo;
@@ -96,6 +101,8 @@
 
         /// <summary>
         /// ロケール文字列を取得します。
+        /// 現在のカルチャーと同名のロケールが登録されていなければ、同じ言語の最も近いロケールを返し、
+        /// それもなければ既定のロケールを返します。
         /// </summary>
         /// <param name="connectionManager"></param>
         /// <returns></returns>
@@ -104,16 +111,77 @@
             // デフォルトでは英語表記を打ち返す
             string defLocale = ConfigurationManager.AppSettings["DefaultCulcure"] ?? "en-US";
 
-            // mst_common.com_key='LOCALE'からコード種別を取得し、ロケールが存在すればそれを返す
+            // mst_common.com_key='LOCALE'からコード種別を取得し、現在のカルチャーに最も近いロケールを返す
             string currentLocale = CultureInfo.CurrentCulture.Name;
-            // Only com_value is selected, and the current culture name must equal one of those
-            // values exactly, with case-sensitive comparison. With current culture "ja-JP" and
-            // rows "ja-JP" and "en-US", the result is "ja-JP". If only "en-US" is listed, the
+            // Only com_value is selected. A value equal to the current culture name wins outright;
+            // otherwise the closest related value is used. With current culture "fr-CA" and rows
+            // "fr-FR" and "ja-JP", the result is "fr-FR". If only "ja-JP" is listed, the
             // configured default is returned.
             IEnumerable<MstCommon> MstCommonRecords = MstCommonManager.SelectByKey(connectionManager, "LOCALE", new[] { "com_value" });
-            var locales = MstCommonRecords.Select(record => record.ComValue);
-
-            return locales.Contains(currentLocale) ? currentLocale : defLocale;
+            List<string> locales = MstCommonRecords.Select(record => record.ComValue).ToList();
+
+            if (locales.Contains(currentLocale)) return currentLocale;
+            return FindClosestLocale(locales, currentLocale, defLocale) ?? defLocale;
+        }
+
+        /// <summary>
+        /// 登録済みロケールの中から、指定したロケールに最も近いものを探します。
+        /// </summary>
+        /// <param name="locales">登録済みロケール</param>
+        /// <param name="targetLocale">基準となるロケール</param>
+        /// <param name="defLocale">既定のロケール</param>
+        /// <returns>関連するロケールがなければnull</returns>
+        private static string FindClosestLocale(IEnumerable<string> locales, string targetLocale, string defLocale)
+        {
+            // Neutral cultures have the shortest lineage and so come before regional ones. The
+            // ordinal order keeps the choice independent of the order of the database rows.
+            List<List<string>> candidates = locales
+                .Select(locale => GetCultureLineage(locale))
+                .Where(lineage => lineage.Count > 0)
+                .OrderBy(lineage => lineage.Count)
+                .ThenBy(lineage => lineage[0], StringComparer.Ordinal)
+                .ToList();
+            List<string> defLineage = GetCultureLineage(defLocale);
+
+            foreach (string name in GetCultureLineage(targetLocale))
+            {
+                // 既定のロケールが同じ近さであれば、既定を優先する
+                if (defLineage.Contains(name)) return defLocale;
+
+                List<string> match = candidates.FirstOrDefault(lineage => lineage.Contains(name));
+                if (match != null) return match[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// カルチャー自身の名前から始めて、親カルチャーの名前を近い順に取得します。
+        /// </summary>
+        /// <param name="localeName"></param>
+        /// <returns>カルチャーとして解釈できない場合は空のリスト</returns>
+        private static List<string> GetCultureLineage(string localeName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(localeName)) return names;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(localeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // 登録値は自由入力のため、不正な値は候補から外す
+                return names;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
         }
 
         /// <summary>
